A RepresentRankingBanner can only be filled once. Calling Init again on the same banner adds a second keyman icon, keeps the top-10 and own-team marks of the previous team, and never brings back a rank badge hidden earlier. Moved, resized or switched-on parts also stay as the last team left them.

Filling a banner again should give the same result as filling a fresh one. This matters wherever a screen refreshes a banner in place. Bonus, offense/defense and champion parts should also return to their initial state on each Init, so callers show them again afterwards.

The comment above the AddChild call already admits the weakness: every fill adds another icon under playerIconParent, and calling Init twice leaves two. The new object goes into a local variable, so once the method returns nothing in the banner can find the earlier icon to remove it. That is the most visible symptom, but it belongs to a wider one: Init assumes it is looking at an untouched prefab instance.

The rank badge shows the same assumption. DismissRankBadge switches the badge object off and then sets rankBadge to null. After that the component has lost its only reference to the badge, so a later fill that wants the badge cannot get it back. The method's comment also says the team name moves to x -265, and nothing there remembers where the name stood before.

The flags carry over too. The adversary overload stores isTop10 from its argument, while the overload that takes a user id opens by storing just the three ids. If a banner is filled with a top-10 record and then by user id, isTop10 is still true, although its own comment says only the adversary overload sets it. isCurrentMe has the mirror problem: once it is true, filling the banner from an adversary record does not clear it, and the keyman icon would then be treated as the login user's own.

This is not a far-fetched use. RepresentRankingContentsTop holds one banner as a public field and calls Init on it both with an adversary record and with the login user's id, followed by ShowCurrentBonus. Whether one instance really goes through both within its lifetime still has to be checked, but a screen that refreshes its content would probably do exactly that.

I could patch each symptom where it appears: destroy the icon just before adding a new one, clear the flags in the overloads, add an else branch for every sprite and icon. I don't like that, because each part someone later shows or moves needs its own undo, and forgetting one brings the same fault back. It also can't restore a position, since by then the original value is gone.

So I want a single step at the start of both public overloads that returns the banner to the state it had before its first fill. On the first call there is nothing to undo, so ResetToPrefab only records the state and returns. On every later call it restores what was recorded, and the rest of Init then runs against the same starting point as on a fresh instance. It has to come first in the public overloads and not in the private Init, because hiding the badge probably happens between the two and would be undone.

The record is a list of PrefabState entries, each with the active flag, local position and local scale of one object. If the object has a UILabel or a UISprite, the entry also keeps the text or sprite name. That covers the background, the badge, the four labels, the two small icons, the bonus block, the offense and defense block, the champion mark and the detail button with one loop. Hard-coding default values such as a background sprite name would duplicate what the prefab already says and could drift away from it.

Not every prefab that carries this component necessarily fills every field, and callers use different parts of it. AddPrefabState therefore skips a reference that is null, so a banner without a detail button or a bonus block keeps working. The Component overload exists because several of the fields are typed as widgets and not as GameObject, and it keeps that check in one place.

For the icon, the local variable becomes a field. On a refill the old icon is switched off, destroyed and forgotten. Switching it off first matters because Destroy only takes effect at the end of the frame, while the caller may refit the background in the same frame. The refit probably measures only active widgets, so an inactive icon no longer counts. The badge gets a similar treatment: DismissRankBadge keeps the reference in dismissedRankBadge before clearing rankBadge, and the reset puts it back. Within a single Init, rankBadge is still null after dismissal, so that call behaves as it does now.

Take a banner filled first with a top-10 record and then by user id. Under the present lines playerIconParent ends with two icons added by Init and isTop10 stays true. With the reset, the first icon is switched off and destroyed before the second is added, so one remains, and isTop10 is false by the time the new ids are stored.

Take a second banner filled with the badge hidden and then again with the badge wanted. Today rankBadge is null on the second fill, so the badge stays off and the team name stays at x -265. With the reset, rankBadge points at its badge again, the badge object gets back its recorded active flag, and the name label returns to its recorded position before anything else moves it. This also settles the relative shift for the star icon, which would otherwise add up from one fill to the next.

One consequence callers will notice is that the bonus block, the offense and defense block and the champion mark go back to their initial state on every Init. I think that is right, since they describe the previous team, and the callers I know of call ShowCurrentBonus, ShowOffenseDefense and ShowChampion after Init anyway. The header comment should say so. The stored detail callback is cleared as well, so a fill that finds no record for its user does not leave the old callback paired with the new id.

Two things lie beyond this component's reach. CreateEmblem is handed the same emblem object on each fill, and I expect it to replace what is there, but that still has to be checked. If a refill finds no record, the texts return to their initial values while the emblem probably stays, because only CreateEmblem knows what it put there. The badge's own Init is likewise assumed to overwrite everything it sets.

A test should fill one banner twice and compare it with a fresh instance filled once with the second set of arguments. It should count active icons under playerIconParent, compare the name label's position and the background's sprite and scale, and check the badge after a hidden fill followed by a shown one. A further case should call ShowOffenseDefense between two fills and confirm that the block is back in its initial state. The single-fill path needs pinning too, because it must come out exactly as it does now.

@@ -6,8 +6,11 @@
  * Init, which builds the widgets. The stored ids and the isCurrentMe and isTop10 flags are read
  * again when the keyman icon is tapped, to find the player data for the detail popup.
  * ShowCurrentBonus and ShowOffenseDefense extend the banner after Init and refit its background.
+ * Every public Init first puts the banner back into its prefab state, so one banner can be filled
+ * again for another team; the Show methods have to be called again after such a refill.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RepresentRankingBanner : MonoBehaviour {
@@ -57,12 +60,45 @@
     private bool isTop10;
 
     /// <summary>
+    /// Keyman icon added by the latest fill; null while the banner has none.
+    /// </summary>
+    private GameObject playerIcon;
+    /// <summary>
+    /// Badge that DismissRankBadge took out of rankBadge, kept so that the next Init can put it
+    /// back.
+    /// </summary>
+    private RankBadge dismissedRankBadge;
+
+    /// <summary>
+    /// State of one part of the banner as it was before the first Init. label and sprite are null
+    /// when the part has no such widget.
+    /// </summary>
+    private class PrefabState
+    {
+        public GameObject target;
+        public bool isActive;
+        public Vector3 position;
+        public Vector3 scale;
+        public UILabel label;
+        public string text;
+        public UISprite sprite;
+        public string spriteName;
+    }
+
+    /// <summary>
+    /// Null until the first Init, which records every part that a fill or a Show method changes.
+    /// </summary>
+    private List<PrefabState> prefabStates;
+
+    /// <summary>
     /// Builds the banner for a user id. With showRankBadge false, the badge is hidden and its
     /// reference dropped before the private Init, so that Init skips badge setup and the own-team
     /// background. isRankCounting sends rank -1 in place of the stored order.
     /// </summary>
     public void Init(int _userId, int _eventId, int _phaseId, bool isRankCounting, bool showRankBadge = true, Action<int> onTapDetailButton = null)
     {
+        ResetToPrefab();
+
         userId = _userId;
         eventId = _eventId;
         phaseId = _phaseId;
@@ -138,6 +174,8 @@
     /// </summary>
     public void Init(LdbRepresent.RepresentAdversary adv, int _eventId, int _phaseId,bool _isTop10, Action<int> onTapDetailButton = null)
     {
+        ResetToPrefab();
+
         userId = adv.user_id;
         eventId = _eventId;
         phaseId = _phaseId;
@@ -241,9 +279,8 @@
         // 選手アイコン
         LoadABEmblem.Instance.CreateEmblem(emblem, emblemId);
 
-        // Each Init call adds another icon under playerIconParent, so calling Init twice on one
-        // banner leaves two icons.
-        GameObject playerIcon = NGUITools.AddChild(playerIconParent, playerIconPrefab);
+        // The icon is kept in a field so that ResetToPrefab can remove it before the next fill.
+        playerIcon = NGUITools.AddChild(playerIconParent, playerIconPrefab);
         playerIcon.GetComponent<PlayerIconBase>().Init(keymanPlayerId, false, false, 0.0f, true, false, false, false, -1, -1, true);
         PLayerIconColliderSimple iconCollider = playerIcon.AddComponent<PLayerIconColliderSimple>();
         // The collider gets this banner object and a method name as a string; that string has to
@@ -443,8 +480,99 @@
     }
 
     /// <summary>
-    /// Hides the badge and nulls the reference, which makes a later private Init skip badge and
-    /// background setup. The team name moves to x -265, and the ban and star icons take that x
+    /// Undoes everything the previous fill left behind. On the first Init there is nothing to undo
+    /// and the untouched state is only recorded.
+    /// </summary>
+    private void ResetToPrefab()
+    {
+        if (prefabStates == null)
+        {
+            prefabStates = new List<PrefabState>();
+            AddPrefabState(background);
+            AddPrefabState(rankBadge);
+            AddPrefabState(teamNameLabel);
+            AddPrefabState(upperLabel);
+            AddPrefabState(middleLabel);
+            AddPrefabState(lowerLabel);
+            AddPrefabState(currentBonus);
+            AddPrefabState(ofdf);
+            AddPrefabState(champion);
+            AddPrefabState(banIcon);
+            AddPrefabState(starIcon);
+            AddPrefabState(go_detail_button);
+            return;
+        }
+
+        isCurrentMe = false;
+        isTop10 = false;
+        onTapDetailButton = null;
+
+        if (playerIcon != null)
+        {
+            // Destroy waits for the end of the frame, so the icon is switched off at once.
+            playerIcon.SetActive(false);
+            Destroy(playerIcon);
+            playerIcon = null;
+        }
+
+        if (dismissedRankBadge != null)
+        {
+            rankBadge = dismissedRankBadge;
+            dismissedRankBadge = null;
+        }
+
+        // The private Init moves the team name relative to where it stands, so the positions have
+        // to be back before the next fill.
+        foreach (PrefabState state in prefabStates)
+        {
+            if (state.label != null)
+            {
+                state.label.text = state.text;
+            }
+            if (state.sprite != null)
+            {
+                state.sprite.spriteName = state.spriteName;
+            }
+            state.target.transform.localPosition = state.position;
+            state.target.transform.localScale = state.scale;
+            state.target.SetActive(state.isActive);
+        }
+    }
+
+    private void AddPrefabState(Component part)
+    {
+        if (part != null)
+        {
+            AddPrefabState(part.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Parts that this prefab does not have are skipped.
+    /// </summary>
+    private void AddPrefabState(GameObject target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        PrefabState state = new PrefabState();
+        state.target = target;
+        state.isActive = target.activeSelf;
+        state.position = target.transform.localPosition;
+        state.scale = target.transform.localScale;
+        state.label = target.GetComponent<UILabel>();
+        state.text = state.label != null ? state.label.text : null;
+        state.sprite = target.GetComponent<UISprite>();
+        state.spriteName = state.sprite != null ? state.sprite.spriteName : null;
+        prefabStates.Add(state);
+    }
+
+    /// <summary>
+    /// Hides the badge and nulls the reference, which makes the private Init of the same fill skip
+    /// badge and background setup; ResetToPrefab puts the badge back before the next fill.
+    /// The team name moves to x -265, and the ban and star icons take that x
     /// together with the ban icon's y and z 0.
     /// </summary>
     private void DismissRankBadge()
@@ -452,6 +580,7 @@
         if (rankBadge != null)
         {
             rankBadge.gameObject.SetActive(false);
+            dismissedRankBadge = rankBadge;
             rankBadge = null;
 
             Vector3 pos = teamNameLabel.transform.localPosition;
